When the tile build for an imported panorama fails, the scene is left half-imported. It keeps the new panorama path with no usable tile folder. Its 3D settings are reset, and its elements are gone if they were being cleared. Re-importing a scene's own panorama can also lose the tiles it already had. If the build throws, the same happens.

A failed or throwing build should leave the scene as it was before the import. The preview should only be rebuilt for the scene on screen, and the warning should still appear when there is a message.

ImportPanoramaAsync changes the scene before it knows whether the import will work. Once past the model branch, it replaces `scene.World3D` with a fresh `Scene3DSettings`. It sets `scene.PanoramaPath` to the new file and `scene.PanoramaTileFolder` to the value of `aJ()`, and clears `scene.Elements` when `clearElements` is true. It calls `RefreshAll(true)` and only then awaits the build. All of that stays in place whatever the build returns. The only outcome that finishes the job is `buildResult.Success`, which stores `OutputFolder` as the tile folder.

The failure paths leave the scene broken. If the build fails with a message, the code refreshes the preview and shows the warning. The scene still points at a panorama that has no tiles, and the elements the user had are gone. If the build fails with a blank message, nothing happens: there is no refresh, no preview rebuild and no warning. The status bar is simply hidden. If `BuildTilesAsync`, `GetCurrentViewAsync` or `ShowImportedPanoramaAsync` throws, the exception passes through the finally block with the scene in the same half-imported state.

Here is a concrete case. A scene has path "a.jpg" and a working tile folder "tiles/a", plus three hotspots. The user imports "b.jpg" with `clearElements` true, and the build returns `Success` false with message "bad header". Today the scene ends with path "b.jpg", the `aJ()` value as tile folder, zero elements and fresh 3D settings, and the user sees the warning. After the fix the scene is back to "a.jpg", "tiles/a", its three hotspots and its old 3D settings. The preview is rebuilt if it is the current scene, and the same warning follows.

The re-import case is worse. `ImportPanoramaFileAsync` calls this method with the scene's own `PanoramaPath` and `clearElements` false, probably to rebuild tiles. With path "a.jpg" and tiles "tiles/a", a failed rebuild today leaves the scene on "a.jpg" with the `aJ()` value as tile folder. The tiles that worked a moment ago are dropped. After the fix the path still matches, so "tiles/a" comes back and nothing is lost.

The fix is to record the scene's prior state before it is changed: its `World3D`, path, tile folder and a copy of its element list. A small local function inside the method puts that state back. I prefer a local function over a separate private method. It can capture `path`, `clearElements` and the saved values directly, without my having to spell out the element type of `scene.Elements`. The saved path, tile folder and element list use `var` for the same reason. The list copy uses `ToList`, which the existing `System.Linq` import already covers.

Putting the state back must not overwrite work done during the build. The build is awaited, so the UI is live and the user can keep editing that scene. Path, tile folder and 3D settings are restored only while `scene.PanoramaPath` still equals the imported `path`. If something else changed the path meanwhile, that change wins. Elements are restored only if this import cleared them and the list is still empty. If the user has added elements since, I keep theirs rather than merging two sets of hotspots. A second import cannot interfere, because the `_importingPanorama` guard rejects it before the model branch runs.

The failed-result branch becomes a plain `else`. It rolls back, calls `RefreshAll(true)` so the panels show the restored state, and rebuilds the preview. The preview matters because `ShowImportedPanoramaAsync` may have put the raw new panorama on screen. The warning box then appears only when `Message` is not blank, with the same text, caption, buttons and icon. The preview refresh now runs only when `scene == _scene`, as the success branch already does. Before, a failed import with a message on a scene the user had left rebuilt the preview anyway; now it leaves that preview alone.

For exceptions I add a catch in front of the existing finally. It rolls back under the same condition that guards the result, namely that `context.Project` is still `_project` and still holds the scene. It calls `RefreshAll(true)` and rethrows with `throw;`, so callers still receive the same exception. I avoid awaiting the preview refresh there, because a second failure inside the catch would hide the first. The finally block still clears `_importingPanorama` and collapses the status bar, as before.

The catch must not undo a successful import. An exception from `RefreshPreviewAsync` after the tile folder was stored would otherwise roll back a good result. A failed branch that has already rolled back should not do it twice. A local flag is set once either branch has dealt with the result, and the catch is filtered with `when` on that flag. Exceptions after that point pass through untouched, exactly as today. The filter also leaves the stack intact until the catch is actually chosen.

The early return when the project was replaced or the scene removed stays as it is, with no rollback. The scene no longer belongs to the open project, so changing it would affect nothing the user can see. I extend the comment there to say so, and I reword the header comment so it describes the rollback next to the existing rule about applying the result. The model branch is untouched. It has no build that can fail, and it returns before any of the saved state matters.

Some things have to be checked rather than assumed. `scene.Elements` probably supports `Add` and `Count`, since it already supports `Clear` and `FirstOrDefault` and is most likely a list or an observable collection. `RefreshAll(true)` is probably enough to bring the scene list and the properties panel back to the restored values. Because elements are put back as the same instances, the undo history and any ids that refer to them keep working.

A test should pin down several cases. A failed build with a message restores path, tile folder, 3D settings and cleared elements, and still shows the warning. A failed build with a blank message restores as well and shows nothing. A failed re-import of the scene's own path keeps the previous tile folder. A build that throws restores and rethrows the same exception. A path changed during the build, or elements added during it, survive the rollback. A success followed by an exception in the preview refresh keeps the new tile folder. A failure on a scene that is not current does not trigger a preview rebuild.

@@ -2,8 +2,10 @@
  * Handles the editor's panorama workflow on the window: switching scenes, importing a panorama or
  * 3D model into a scene, building the live preview, and stepping back through undo history. Import
  * starts the tile build in the background, and the result is applied only if the same project
- * still holds the scene. Preview builds run on a thread pool worker from a Snapshot/Restore
- * round-trip of the project and are serialized by _previewBuildLock. Several handlers check
+ * still holds the scene. When the build fails or throws while that holds, the scene's panorama,
+ * 3D settings and cleared elements are put back as they were before the import. Preview builds
+ * run on a thread pool worker from a Snapshot/Restore round-trip of the project and are
+ * serialized by _previewBuildLock. Several handlers check
  * _updating, _importingPanorama or _restoringUndo, and the later awaits compare against the
  * current _project and _scene to drop stale results.
  */
@@ -86,6 +88,28 @@
             return;
         }
 
+        // The scene as it was before this import, put back if the tile build does not succeed.
+        Scene3DSettings previousWorld3D = scene.World3D;
+        var previousPanoramaPath = scene.PanoramaPath;
+        var previousTileFolder = scene.PanoramaTileFolder;
+        var previousElements = scene.Elements.ToList();
+        bool resultHandled = false;
+
+        void RollBackScene()
+        {
+            // Only what this import changed is put back: a path changed since, or elements added
+            // during the build, are kept.
+            if (scene.PanoramaPath == path)
+            {
+                scene.PanoramaPath = previousPanoramaPath;
+                scene.PanoramaTileFolder = previousTileFolder;
+                scene.World3D = previousWorld3D;
+            }
+            if (clearElements && scene.Elements.Count == 0)
+                foreach (var element in previousElements)
+                    scene.Elements.Add(element);
+        }
+
         scene.World3D = new Scene3DSettings();
         _importingPanorama = true;
         context.Project = _project;
@@ -112,27 +136,49 @@
 
             PanoToolResult buildResult = await buildTask;
             // The project may have been replaced or the scene removed during the build; then the
-            // result is discarded, and the finally block still hides the status bar.
+            // result is discarded without rolling the scene back, and the finally block still
+            // hides the status bar.
             if (context.Project != _project || !context.Project.Scenes.Contains(scene))
                 return;
 
             if (buildResult.Success)
             {
+                resultHandled = true;
                 scene.PanoramaTileFolder = buildResult.OutputFolder;
                 RefreshAll(true);
                 ImportStatusText.Text = Localization.UiStrings.NA();
                 if (scene == _scene)
                     await RefreshPreviewAsync(false);
             }
-            else if (!string.IsNullOrWhiteSpace(buildResult.Message))
-            {
-                await RefreshPreviewAsync(false);
-                System.Windows.MessageBox.Show(
-                    Localization.UiStrings.Na() + buildResult.Message + (string.IsNullOrWhiteSpace(buildResult.LogPath) ? Localization.UiStrings.aJ() : Localization.UiStrings.NB() + buildResult.LogPath),
-                    Localization.UiStrings.Nb(),
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning);
-            }
+            else
+            {
+                // A failed build leaves no tiles behind the new path, so the scene goes back to
+                // what it had before instead of keeping a panorama it cannot display.
+                RollBackScene();
+                resultHandled = true;
+                RefreshAll(true);
+                if (scene == _scene)
+                    await RefreshPreviewAsync(false);
+                if (!string.IsNullOrWhiteSpace(buildResult.Message))
+                {
+                    System.Windows.MessageBox.Show(
+                        Localization.UiStrings.Na() + buildResult.Message + (string.IsNullOrWhiteSpace(buildResult.LogPath) ? Localization.UiStrings.aJ() : Localization.UiStrings.NB() + buildResult.LogPath),
+                        Localization.UiStrings.Nb(),
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                }
+            }
+        }
+        catch when (!resultHandled)
+        {
+            // An exception before the build result is handled counts as a failed build, as long
+            // as the same project still holds the scene; the exception is passed on unchanged.
+            if (context.Project == _project && context.Project.Scenes.Contains(scene))
+            {
+                RollBackScene();
+                RefreshAll(true);
+            }
+            throw;
         }
         finally
         {
